The status badge on a remote instrument tile is only right at the moment it is drawn. Its age text and its online/offline state are worked out when the tile loads or the instrument reports an update, then stand still, so an instrument that goes quiet keeps looking recent or online. Keep the badge current while the tile is on screen: the age should advance by the minute, and the live state should be asked again every five minutes and give way to the age after an hour. A slow, older check must not overwrite a newer result. Tiles off screen or closed should do no periodic work.

The badge is driven by UpdateStatus, and the lines I am looking at start it from the Loaded handler. The file's opening comment names the other trigger, the instrument's Updated event. Nothing there reacts to time passing. That is awkward for a badge whose fallback content is an age, because an age is wrong a minute after it is written.

The worst case is the very one the badge exists for. An instrument that falls silent probably raises no further Updated events, so its tile is never recalculated. The quieter the instrument, the longer the badge shows its last good impression.

Take an instrument that is not reached through ICS, with a LastUpdated thirty minutes before the tile loads. UpdateStatus computes an age of 0.5 hours, CheckIsOnline gives null, and ShowAge receives thirty minutes. Under the present lines that is the last call unless an update arrives, so two hours later the badge still reflects thirty minutes. With a refresh each minute, ShowAge receives about thirty-one minutes at the first tick, and about two and a half hours by the time those two hours are up.

The live branch freezes in the same way. Suppose the age is fifty minutes and thirty seconds at load and the answer is true. The badge turns green with the Online text and returns. Eleven minutes later the same method would no longer even ask, since TotalHours is above 1, yet the green badge is still there because nobody calls the method again.

The natural tool is a DispatcherTimer. It ticks on the UI thread, which is where UpdateStatus already expects to run, so no marshalling is needed. A BackgroundWorker loop or a thread pool timer would need Dispatcher calls for every tick and would bring threads into counters that can otherwise stay plain integers. One minute is a sensible step for text that speaks of minutes, hours and days.

Simply calling UpdateStatus on every tick would be too blunt, though. The comment on CheckIsOnline says when it returns null and when it returns false, and the method presumably has to reach a server to produce a real answer. With many tiles on screen, a request per tile per minute is more traffic than a status light deserves. I keep the minute tick for the age and let a live answer stand for five ticks before asking again. For instruments where the result is null, the tick goes through each time, which should be cheap.

I count ticks rather than compare clock times for that five-minute spacing. The count starts at five when a live answer is shown, four ticks reduce it to one, and the fifth tick asks again. Showing an age resets it to zero, so a tile that displays an age is refreshed every minute. A change of the system clock cannot stretch the spacing, although the age itself naturally still depends on the clock.

The hour limit has to win over that spacing. The tick therefore checks the age as well, and once it is beyond one hour it calls UpdateStatus whatever the count says. In the example of fifty and a half minutes with prompt answers, the fifth tick at about fifty-five and a half minutes asks again, and the tenth, at about sixty and a half, switches the badge to the plug icon and the age. The comparison stays "less than or equal to 1", as it is now.

Repeated checks make an existing weakness more likely to matter. UpdateStatus is async void and writes its result whenever the await finishes, so two overlapping calls are settled by who finishes last. If a first check takes twenty seconds and ends in false, while a second one started later returns true after one second, the present lines show Online and then overwrite it with Offline. The older answer wins for no good reason.

I number the calls and remember the number of the one last shown. A result is dropped only if something newer has already been shown. The more common rule, dropping everything except the very latest request, looks simpler but can starve the badge: if updates arrive faster than checks complete, every answer is outdated on arrival and the placeholder never goes away. With my rule the slow false above is discarded, while a slow answer that nothing has overtaken is still displayed.

For the same reason a tick does nothing while a check is still running. Otherwise a server that takes longer than a minute to fail would collect a growing pile of requests. The pending count is reduced in a finally block, so an exception escaping from CheckIsOnline cannot leave it raised. Calls from Loaded and from Updated are not held back by it, because they carry fresh information.

Lifetime needs care, since a running DispatcherTimer is kept alive by its dispatcher and would in turn keep the tile alive. I create it in the constructor but start it only in Loaded, and stop it in Unloaded. WPF can raise that pair more than once for a single control, for example when a tab is switched, and starting or stopping repeatedly is harmless. Close stops it too, so closing does not depend on when Unloaded is raised. The Unloaded handler is attached in code next to the Updated subscription, which avoids touching the markup.

The visible results of a single refresh stay as they are: Online with a green border, Offline with a dark red one, the cloud for a live answer and the plug for an age. I only move the live part into its own method so that UpdateStatus reads as deciding which result to show. The constructor's parameters and the signature of Close do not move, and InstrumentBullet and ContainerBullet only test whether an object is a RemoteInstrumentBullet, so they are unaffected. The comments on UpdateStatus and at the top of the file need to mention the timer, because they currently describe the complete set of triggers.

A test would need an STA thread with a running dispatcher and a controllable check, which probably means some setup work. It should pin down that an age moves on without an Updated event, that a live answer is asked for again on the fifth tick and not before, and that crossing the hour brings back the plug. It should also complete two checks in reverse order and expect the later-started one to remain, and confirm that no tick arrives after Unloaded or Close.

@@ -2,11 +2,12 @@
  * Builds one WPF tile for a remote instrument, showing its serial and type, an icon and border
  * colour picked from the type prefix, and a status badge with either an online/offline state or
  * the time since its last update. The constructor fills the tile and subscribes to the
- * instrument's Updated event. The Loaded handler and each Updated event call UpdateStatus.
+ * instrument's Updated event. The Loaded handler and each Updated event call UpdateStatus, and
+ * a timer calls it again while the tile is loaded so the badge doesn't go stale.
  * UpdateStatus asks CheckIsOnline for a live answer only when the last update is under an hour
  * old, and otherwise falls back to ShowAge. The Connect button runs core.Connect on a
- * BackgroundWorker behind a progress popup, then forces a remote search. Close removes the tile
- * and detaches the Updated handler.
+ * BackgroundWorker behind a progress popup, then forces a remote search. Close removes the tile,
+ * stops the timer and detaches the Updated handler.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.ComponentModel;
 using SolvoZo.Betta.Data;
 using SolvoZo.Squid.Languages;
@@ -111,6 +113,13 @@
             // The instrument keeps a reference to this tile through the handler until Close
             // detaches it.
             this.instrument.Updated += new EventHandler(Instrument_Updated);
+
+            // Only created here. Loaded starts the timer and Unloaded stops it, so a tile that is
+            // not on screen does no periodic work.
+            this.statusTimer = new DispatcherTimer();
+            this.statusTimer.Interval = TimeSpan.FromMinutes(1);
+            this.statusTimer.Tick += new EventHandler(StatusTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -119,46 +128,102 @@
             this.txtAge.Text = SolvoZo.Goldfish.Languages.Language.Checking + "…";
             bdrAge.ToolTip = null;
             UpdateStatus();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread, since it is called from Loaded and through Dispatcher.Invoke, so
-        /// the code after the await also touches controls on that thread. LastUpdated is compared
-        /// with UTC now, so it is treated as UTC. For example, 30 minutes old gives TotalHours 0.5,
-        /// and the online check runs. Three hours old, or an instrument not behind ICS (a null
-        /// result), falls through to the plug icon and the age text.
+            this.statusTimer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.statusTimer.Stop();
+        }
+
+        /// <summary>
+        /// Refreshes the badge once a minute. A live answer stands for LiveStatusTicks ticks before
+        /// the server is asked again, unless the last update has meanwhile become more than an hour
+        /// old, in which case the age replaces it at once.
+        /// </summary>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // A server that is slow to answer must not collect one more request every minute.
+            if (this.pendingChecks > 0)
+            {
+                return;
+            }
+            if (this.liveTicksLeft > 1 && GetAge().TotalHours <= 1)
+            {
+                this.liveTicksLeft--;
+                return;
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// LastUpdated is compared with UTC now, so it is treated as UTC. A LastUpdated in the
+        /// future gives a negative age. That still passes the one-hour test, and ShowAge would show
+        /// it as one minute.
+        /// </summary>
+        private TimeSpan GetAge()
+        {
+            return DateTime.UtcNow.Subtract(this.instrument.LastUpdated);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, since it is called from Loaded, from the timer and through
+        /// Dispatcher.Invoke, so the code after the await also touches controls on that thread. For
+        /// example, 30 minutes old gives TotalHours 0.5, and the online check runs. Three hours
+        /// old, or an instrument not behind ICS (a null result), falls through to the plug icon and
+        /// the age text.
         /// </summary>
         private async void UpdateStatus()
         {
-            DateTime now = DateTime.Now;
-            now = now.ToUniversalTime();
-            // A LastUpdated in the future gives a negative age. That still passes the one-hour
-            // test, and ShowAge would show it as one minute.
-            TimeSpan age = now.Subtract(this.instrument.LastUpdated);
+            int request = ++this.statusRequests;
+            TimeSpan age = GetAge();
+            bool? online = null;
             if (age.TotalHours <= 1) // one hour
             {
-                var online = await CheckIsOnline();
-                if (online.HasValue)
-                {
-                    this.bdrAge.ToolTip = null;
-                    this.canPlug.Visibility = Visibility.Collapsed;
-                    this.imgCloud.Visibility = Visibility.Visible;
-                    if (online.Value)
-                    {
-                        this.txtAge.Text = Languages.Language.Online;
-                        this.bdrAge.BorderBrush = Brushes.Green;
-                    }
-                    else
-                    {
-                        this.txtAge.Text = Languages.Language.Offline;
-                        this.bdrAge.BorderBrush = Brushes.DarkRed;
-                    }
-                    return;
-                }
-            }
+                this.pendingChecks++;
+                try
+                {
+                    online = await CheckIsOnline();
+                }
+                finally
+                {
+                    this.pendingChecks--;
+                }
+            }
+            // Calls can overlap during the await. A result is dropped only when a newer one is
+            // already on the badge, so frequent updates can't keep it from ever changing.
+            if (request < this.shownRequest)
+            {
+                return;
+            }
+            this.shownRequest = request;
+            if (online.HasValue)
+            {
+                this.liveTicksLeft = LiveStatusTicks;
+                ShowOnline(online.Value);
+                return;
+            }
+            this.liveTicksLeft = 0;
             this.canPlug.Visibility = Visibility.Visible;
             this.imgCloud.Visibility = Visibility.Collapsed;
             ShowAge(age);
+        }
+
+        private void ShowOnline(bool online)
+        {
+            this.bdrAge.ToolTip = null;
+            this.canPlug.Visibility = Visibility.Collapsed;
+            this.imgCloud.Visibility = Visibility.Visible;
+            if (online)
+            {
+                this.txtAge.Text = Languages.Language.Online;
+                this.bdrAge.BorderBrush = Brushes.Green;
+            }
+            else
+            {
+                this.txtAge.Text = Languages.Language.Offline;
+                this.bdrAge.BorderBrush = Brushes.DarkRed;
+            }
         }
 
         /// <summary>
@@ -337,11 +402,24 @@
         private Main mainWindow;
 
         /// <summary>
+        /// State of the periodic status refresh. It is only touched on the UI thread, so plain
+        /// integers are enough.
+        /// </summary>
+        private const int LiveStatusTicks = 5;
+        private DispatcherTimer statusTimer;
+        private int statusRequests;
+        private int shownRequest;
+        private int pendingChecks;
+        private int liveTicksLeft;
+
+        /// <summary>
         /// Detaching the handler stops later Updated events from refreshing a tile that has already
-        /// been removed. refreshList is passed straight to the main window.
+        /// been removed. The timer is stopped for the same reason, and because a running timer
+        /// would keep the tile alive. refreshList is passed straight to the main window.
         /// </summary>
         internal void Close(bool refreshList)
         {
+            this.statusTimer.Stop();
             this.mainWindow.RemoveInstrument(this, refreshList);
             this.instrument.Updated -= this.Instrument_Updated;
         }
